A vendor credit line can be built with no item, no unit, a zero or negative quantity, a negative rate, or no link to the bill line being returned. Nothing on the line says which of these is wrong. Any failure surfaces later and far from the line, often without saying which line caused it. Each credit line should be able to state in plain words what is wrong with it, naming its line number. Screens and services that build vendor credits can then show the user exactly which line to fix before anything is saved.

Today the line is a bare property bag. The header comment says so outright: the class has no logic. It holds ItemId, UnitId, Qty, Rate and SourceBillDetailId, and nothing checks them. The doc comment on SourceBillDetailId admits the weak spot. Unlike the nullable source links on bill lines, this id is a plain int that is 0 until it is set. An unlinked credit line looks exactly like a linked one, except that the id is 0. A return that cannot be traced back to a bill line is exactly what a vendor credit must not allow. The same goes for ItemId and UnitId left at 0, which in this model are probably the "nothing selected" values.

Because no check exists, whatever goes wrong happens later. It might be a foreign key violation, a stock movement against item 0, or an amount of zero. None of those errors mention LineNo, so a user facing a credit with twenty lines has no idea where to look. I want the line itself to report its problems in readable sentences, each one starting with "Vendor credit line {LineNo}", so the message points back to the grid row.

I considered data-annotation attributes such as Range on Qty and Rate. I chose against them. They would change how every form bound to this model behaves, and they cannot express "must be linked to a bill line" any more clearly than a plain check. They also could not put the line number into the message. I also considered throwing from setters, but that would break deserialisation and the UI. The UI sets Qty to 0 while a row is still being filled in. The least intrusive choice is a method that returns a list of messages. It is empty when the line is fine, and it never throws. Callers that do nothing with it see no difference. Bill lines hold List<VendorCreditDetail> for their returned details, and VendorCreditMaster uses this class as its detail type. Neither sees a changed property, default or type.

The checks are deliberately limited to what the line alone can decide. ItemId and UnitId must be positive. Qty must be greater than zero, since returning nothing is meaningless. Rate cannot be negative. SourceBillDetailId must be positive. The item is named by ItemCode when the UI has filled it, and by the numeric ItemId otherwise, so the unit message still makes sense on a line loaded from storage without display values. I do not check DiscRate, because nothing here says whether it is a percentage. I also leave BatchAllocations alone, because their shape lives elsewhere. Those rules belong in a separate piece of work.

Alongside the method, three comments have to move with it. The header can no longer say the class has no logic. The SourceBillDetailId summary should say that a 0 is now reported rather than silently carried. LineNo gets a short note that it labels the messages, so nobody renumbers lines into something meaningless to users.

For example, take a line with LineNo 2, ItemId 5, ItemCode "BOLT-10", UnitId 3, Qty 0, Rate 12.5 and SourceBillDetailId 0. Today it saves or fails somewhere downstream with nothing pointing at line 2. With the new method it yields two messages. The first is "Vendor credit line 2: quantity must be greater than zero, but is 0." The second is "Vendor credit line 2: it is not linked to a bill line, so the returned goods cannot be traced." A fully filled line with Qty 4, Rate 10 and SourceBillDetailId 17 yields an empty list, as before.

A test should pin down several things. A valid line gives an empty list. Each single fault gives exactly one message, containing the line number. The UnitId message falls back to the ItemId when ItemCode is null. Qty 0 fails while Rate 0 passes, since Rate is allowed to be zero. Several faults on one line are all reported together, in a stable order, rather than stopping at the first.

@@ -2,7 +2,8 @@
  * Holds one vendor credit line. It carries item, unit and tax references, quantity, rate, and
  * amount fields for each discount and tax stage. It also records the bill line it returns against,
  * whether the goods go back into stock, display-only values, and copies of the parent credit's
- * status and voucher number. The class has no logic.
+ * status and voucher number. It can also report, in readable messages that name the line, which of
+ * its values would stop the line from being saved.
  */
 using ObsaLia.Models.MasterModels;
 using ObsaLia.Models.NonDBModels;
@@ -14,6 +15,7 @@
     {
         public int Id { get; set; }
         public int VendorCreditId { get; set; }
+        // Used to label validation messages so the user can find the offending line.
         public int LineNo { get; set; }
         public int ItemId { get; set; }
         public string? Description { get; set; }
@@ -33,7 +35,7 @@
         public decimal LineAmountWithTax { get; set; }
         /// <summary>
         /// Not nullable, unlike the source links on bill lines, so every credit line carries a bill
-        /// line id, which is 0 until set.
+        /// line id, which is 0 until set. A line still at 0 is reported by GetValidationErrors.
         /// </summary>
         public int SourceBillDetailId { get; set; }
         /// <summary>
@@ -57,5 +59,33 @@
         public VendorCreditStatus VendorCreditStatus { get; set; }
         // Voucher number of the vendor credit this line belongs to.
         public string? VendorCreditFullVchNo { get; set; }
+
+        /// <summary>
+        /// Checks the values that a vendor credit line cannot be saved without and returns one
+        /// readable message per problem, each naming the line number. An empty list means the line
+        /// is valid. Nothing is thrown, so lines that are still being edited can be checked freely.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            var lineLabel = $"Vendor credit line {LineNo}";
+
+            if (ItemId <= 0)
+                errors.Add($"{lineLabel}: no item is selected.");
+
+            if (UnitId <= 0)
+                errors.Add($"{lineLabel}: no unit is selected for item '{ItemCode ?? ItemId.ToString()}'.");
+
+            if (Qty <= 0)
+                errors.Add($"{lineLabel}: quantity must be greater than zero, but is {Qty}.");
+
+            if (Rate < 0)
+                errors.Add($"{lineLabel}: rate cannot be negative, but is {Rate}.");
+
+            if (SourceBillDetailId <= 0)
+                errors.Add($"{lineLabel}: it is not linked to a bill line, so the returned goods cannot be traced.");
+
+            return errors;
+        }
     }
 }
